Finding the next or previous sibling of a structure searches the parent's children from one end every time, although the structure was placed there by that same parent. In a section with many sibling structures, stepping through them one after another therefore gets slower with every step, and the total work grows with the square of their number. Stepping to a neighbour should cost only what lies between the two structures. Results must stay as they are: attributes are skipped, and the root, an outermost structure and a structure whose parent has been cleared still get null.

GetNextSibling and GetPrevSibling both answer a local question with a global search. Each takes the parent, runs over its items from one end, looks only at structures, and waits until it meets the current node by reference. Only then does the flag lvBase go up, and the next structure met is the answer. Everything before the current node is visited just to find out where that node sits.

The cause is that a structure knows its parent but not its place in it. The private fields hold the name, the items and m_Parent, and nothing more. AddNewStructure does know the place at the moment of creation, because it appends the new child to m_Items, but that knowledge is lost once the method returns. Every later sibling step has to rediscover it by comparing references.

For one call this is harmless. It hurts when somebody steps through a whole level, which is the natural use of a next-sibling method and probably what a full walk over the tree does as well. Take a parent with 1000 child structures and no attributes. From index k the forward scan visits the entries 0 to k+1, and from the last one it visits all 1000. Stepping once through the level looks at 501499 entries in total.

With the position known, the same pass looks at the one neighbour for each of the first 999 structures and finds no entry to look at behind the last. That makes 999 neighbours, plus one comparison per step to confirm that the structure still sits where it believes. The work grows in line with the number of children instead of with its square, and going backwards behaves in the same way.

So I want each structure to carry its index in the parent's list, in a private m_Position. Both constructors set it to -1, and AddNewStructure assigns the current count just before the append, which is exactly the index the child receives. Setting it there, and not through an extra constructor argument, leaves both constructor signatures alone. The handler creates its root with the public constructor and the name "GAEB", and that call compiles and works as before.

The other obvious design is a pair of direct links between neighbouring structures. It would even save skipping the attributes, but it makes Clear harder. Today Clear just empties m_Items, and a detached child then finds no sibling because the parent no longer lists it. With links, Clear would have to visit every child and cut the links, or the detached ones would still lead to each other. The destructor calls Clear too, and I do not want it to start touching other objects.

A stored index needs care for the same reason, since it can outlive the list it refers to. I therefore do not trust it blindly. Before looking for a neighbour, the structure checks that the parent's item at m_Position is really itself. If it is not, the answer is null, which is also what the present scan gives when it never meets the node. Clear needs no new code, only a comment saying that detached children keep a stale position and how that is caught.

The awkward case is a parent that is cleared and then filled again. Suppose child A sits at position 0, the parent is cleared, and a new structure B and then C are added. A still believes in position 0, but B is there now. The present code compares A with B and C, never matches, and returns null. The new check compares the item at 0 with A, sees B, and also returns null. Without that comparison A would wrongly report C as its next sibling.

Can the index become wrong while the structure is still listed? Only this class can reach m_Items directly, as the field is private. Structures are appended, Clear empties the list, and attributes are probably appended in the same manner; that is worth a quick look, because an insertion in the middle would shift the later children. Even then the reference check would turn a shifted position into null and never into a wrong neighbour, but the missing sibling would be a fault.

Attributes between structures must still be skipped. Take a parent whose items are the structure S1, an attribute and the structure S2. From S1 the present loop matches at index 0, passes over index 1 and returns S2 at index 2. The new code confirms S1 at position 0, starts at index 1, passes over the attribute and returns S2. Backwards from S2 it starts at 1, skips again and returns S1 from index 0.

The two sibling methods are copies of each other apart from the direction of the loop, and GetFirstChild is a third variant of the search for a structure. I would let them share one search that takes a start index and a step of 1 or -1 and stops at either end of the list. GetFirstChild then searches from 0 upwards, and the siblings begin one step beside their own position. Keeping three hand-written loops would mean stating the rule about attributes three times.

The ends of the list need no special treatment. The first item looking backwards starts at -1, and the last item looking forwards starts at the count; in both cases the loop condition fails at once and null comes back. A root has no parent and returns null before its position is ever used. A structure made through the protected constructor but never appended keeps -1, and since GetItem answers such an index with null, the comparison fails and it has no siblings, just as now.

The price is one integer per structure and an assignment when it is created. Nothing else about the tree moves: the order of the items, the parent link and the names are untouched, and the position is never written out, so the text format has no part in this. The public methods keep their names, parameters and return types, so code that walks the tree today needs no change.

Tests should pin the results more than the speed. I would cover a mixed list of attributes and structures in both directions, the first and last structure, a root, and a parent that holds only attributes, for which GetFirstChild gives null. The most valuable case is the cleared and refilled parent, where the old child must get null both ways while the new children find each other. A level of many structures, walked forwards and then backwards, should yield the same sequence reversed.

@@ -1,7 +1,8 @@
 /*
  * Forms the inner nodes of the GAEB 2000 tree. Each structure keeps an ordered list of child
  * elements, which are nested structures or attributes, and a link to the structure that created
- * it. Children are added through AddNewStructure and AddNewAttribute and are looked up by name
+ * it, together with the position it was given in that structure's list. Children are added
+ * through AddNewStructure and AddNewAttribute and are looked up by name
  * case-insensitively, with optional creation when a name is missing. Write emits the subtree
  * between "#begin[Name]" and "#end[Name]" with the children one space deeper, which is the format
  * the reader parses. Text helpers route Kurztext and Langtext to the right attribute,
@@ -31,12 +32,19 @@
         /// structure through the protected constructor.
         /// </summary>
         private saGaeb2kStructure m_Parent;
+        /// <summary>
+        /// Index of this structure in the item list of m_Parent, set by AddNewStructure; -1 for a
+        /// structure that was never put into a list. After Clear on the parent the value is stale,
+        /// so it must only be used through FindSibling, which verifies it.
+        /// </summary>
+        private int m_Position;
         //**********************************************************************
         protected saGaeb2kStructure(string bsName, saGaeb2kStructure sParent)
         {
             this.m_Name   = bsName;
             this.m_Items  = new List<IsaGaeb2kElement>();
             this.m_Parent = sParent;
+            this.m_Position = -1;
         }
         //**********************************************************************
         public saGaeb2kStructure(string bsName)
@@ -44,6 +52,7 @@
             this.m_Name   = bsName;
             this.m_Items  = new List<IsaGaeb2kElement>();
             this.m_Parent = null;
+            this.m_Position = -1;
         }
         //**********************************************************************
         ~saGaeb2kStructure()
@@ -126,6 +135,9 @@
             // There is no duplicate check: adding an existing name appends a second child, and
             // lookups by name keep returning the first one.
             saGaeb2kStructure lvStructure = new saGaeb2kStructure(bsName, this);
+            // The child is appended, so the count before the append is its index. Sibling
+            // navigation starts from there instead of searching the list for the child.
+            lvStructure.m_Position = GetCount();
             m_Items.Add(lvStructure);
             return lvStructure;
         }
@@ -199,6 +211,8 @@
         public void Clear()
         {
             // Only detaches the direct children; the structure keeps its name and its parent.
+            // The detached children keep their parent link and their old position as well;
+            // FindSibling notices that they are no longer listed there and gives null.
             m_Items.Clear();
         }
         //**********************************************************************
@@ -337,50 +351,46 @@
         //**********************************************************************
         public IsaGaeb2kStructure GetNextSibling()
         {
-            // Scans the parent's items in order and looks only at structures; once this node is
-            // met by reference, the next structure is returned, so any attributes in between are
-            // skipped. The root, or the last structure, gives null.
-            IsaGaeb2kStructure lvGaeb2kStructure = GetParent();
-            bool lvBase = false;
-            if (lvGaeb2kStructure != null)
-            {
-                for (int i = 0; i < lvGaeb2kStructure.GetCount(); i++)
-                {
-                    if (lvGaeb2kStructure.GetItem(i).IsStructure())
-                    {
-                        if (lvBase) return (IsaGaeb2kStructure)(lvGaeb2kStructure.GetItem(i));
-                        if (lvGaeb2kStructure.GetItem(i) == this.Element()) lvBase = true;
-                    }
-                }
-            }
-            return null;
+            // Returns the nearest structure behind this one in the parent's list; any attributes
+            // in between are skipped. The root, the last structure and a structure detached by
+            // Clear give null.
+            return FindSibling(1);
         }
         //**********************************************************************
         public IsaGaeb2kStructure GetPrevSibling()
         {
-            // Does the same as GetNextSibling, scanning backwards.
-            IsaGaeb2kStructure lvGaeb2kStructure = GetParent();
-            bool lvBase = false;
-            if (lvGaeb2kStructure != null)
-            {
-                for (int i = lvGaeb2kStructure.GetCount() - 1; i >= 0; i--)
-                {
-                    if (lvGaeb2kStructure.GetItem(i).IsStructure())
-                    {
-                        if (lvBase) return (IsaGaeb2kStructure)(lvGaeb2kStructure.GetItem(i));
-                        if (lvGaeb2kStructure.GetItem(i) == this.Element()) lvBase = true;
-                    }
-                }
-            }
-            return null;
+            // Does the same as GetNextSibling, looking towards the start of the list.
+            return FindSibling(-1);
         }
         //**********************************************************************
         public IsaGaeb2kStructure GetFirstChild()
         {
             // Returns the first child that is a structure; attributes are never returned.
-            for (int i = 0; i < this.GetCount(); i++)
-            {
-                if (this.GetItem(i).IsStructure()) return (IsaGaeb2kStructure)(this.GetItem(i));
+            return FindStructure(0, 1);
+        }
+        //**********************************************************************
+        private IsaGaeb2kStructure FindSibling(int nStep)
+        {
+            // nStep is 1 for the next and -1 for the previous sibling.
+            if (m_Parent == null) return null;
+
+            // The parent may have been cleared, and even filled again, since this structure was
+            // added. Only a structure that is still listed at its position has siblings; GetItem
+            // gives null for -1 and for a position past the end, which fails the test as well.
+            if (m_Parent.GetItem(m_Position) != this.Element()) return null;
+
+            return m_Parent.FindStructure(m_Position + nStep, nStep);
+        }
+        //**********************************************************************
+        private IsaGaeb2kStructure FindStructure(int nStart, int nStep)
+        {
+            // Looks through the direct children from nStart on, upwards with nStep 1 or downwards
+            // with nStep -1, and returns the first structure met. A start outside the list gives
+            // null at once.
+            for (int i = nStart; i >= 0 && i < GetCount(); i += nStep)
+            {
+                IsaGaeb2kElement lvElement = GetItem(i);
+                if (lvElement.IsStructure()) return (IsaGaeb2kStructure)(lvElement);
             }
             return null;
         }
